A caller who deletes a runtime alias with DeleteRuntimeAliasRequest can choose a recovery window, but has no way to ask the request when the alias can actually disappear. They must do the date arithmetic themselves and copy the default of 7 days and the 7 to 30 day range out of the documentation. Please give the request a public GetEarliestDeletionDate method that takes the time of the request and returns that date. It should honour the documented default when no window is set, and throw InvalidOperationException for a window outside the range. What is sent to the service must stay the same.

RecoveryWindowInDays is a nullable int, and its documentation carries three facts: the value is the number of days to wait before the alias is permanently deleted, the valid range is 7 to 30, and the default is 7. In code, the range stands only as literals in the BELLATIAProperty attribute, and the default stands nowhere but in the comment text. Anyone who wants to tell an operator until when an alias can be recovered has to read that prose and repeat the numbers in their own program.

The null case is the easiest one to get wrong. IsSetRecoveryWindowInDays reports only whether the property has a value, and the marshaller writes the recovery window header only when it does. So a request with no window leaves the choice to the service, and a caller who reads the property gets null rather than 7. The date calculation therefore belongs on the request, next to the property whose documentation defines it.

I want GetEarliestDeletionDate to take the request time as an argument rather than read the clock. The request object does not know when it will be sent, and a caller may be planning ahead or working from a recorded time. It also makes the result fully predictable in a test. A method suits this better than a property, because the properties here describe request parameters and a computed date is not one of them. I considered filling in 7 on the property itself, but then IsSetRecoveryWindowInDays would turn true and the marshaller would start sending a header that it leaves out today.

Out-of-range values need a decision. The comment in IsSetRecoveryWindowInDays says plainly that 3 or 45 still report as set, and that has to remain so, since the marshaller relies on that check. For the new method, though, a date built from 3 or 45 days would promise something the documented contract does not allow. Clamping to 7 or 30 would be worse, because it would hide the mistake behind a believable date. I throw InvalidOperationException, since the fault lies in the state of the request and not in the argument, and the message gives the offending value and both limits.

Some concrete values, with a request time of 1 March 2024, 10:00 UTC. With RecoveryWindowInDays unset, the present class offers only null and a false from the set check; the new method gives 8 March 2024, 10:00 UTC. With 14, the present class offers the number 14, and the method gives 15 March at the same hour. With 45, the set check answers true both before and after, while the method throws and says that the valid range is 7 to 30 days.

The limits and the default become private constants, and the attribute uses the same two limits, so the annotation and the method cannot drift apart. The attribute values are still 7 and 30. I keep the constants private because public ones would be compiled into callers' assemblies and widen the surface for no stated need. DateTime and InvalidOperationException live in the System namespace, so the file needs that import too.

Time handling stays simple. AddDays keeps the Kind of its input, so a UTC time gives a UTC result. For a local time it moves the calendar date and keeps the wall-clock hour, even across a daylight saving change, so UTC is the better input when the exact instant matters. I call the result the earliest date because the window is a minimum wait; the service probably does its cleanup somewhat later, and that cannot be promised here.

Tests should pin down the unset case giving seven days, both ends of the range, 7 and 30, being accepted, and 6 and 31 throwing. One more should call the method on a request with no window and then confirm that RecoveryWindowInDays is still null, because that is what keeps the header out of the marshalled request. A check that the Kind of a UTC input survives is cheap and worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Amazon.Runtime;
@@ -12,6 +13,13 @@
     /// </summary>
     public class DeleteRuntimeAliasRequest : AmazonLambdaCoreRequest
     {
+        // Valid range of RecoveryWindowInDays, in days.
+        private const int MinRecoveryWindowInDays = 7;
+        private const int MaxRecoveryWindowInDays = 30;
+
+        // Recovery window that is documented to apply when RecoveryWindowInDays is not set.
+        private const int DefaultRecoveryWindowInDays = 7;
+
         /// <summary>
         /// Gets and sets the property Name. 
         /// <para>
@@ -34,8 +42,11 @@
         /// Specifies the number of days to wait before permanently deleting the alias. Valid
         /// range is 7 to 30 days. (Default: <code>7</code>)
         /// </para>
+        /// <para>
+        /// Use <see cref="GetEarliestDeletionDate"/> to find the date that the window leads to.
+        /// </para>
         /// </summary>
-        [BELLATIAProperty(Min=7, Max=30)]
+        [BELLATIAProperty(Min=MinRecoveryWindowInDays, Max=MaxRecoveryWindowInDays)]
         public int? RecoveryWindowInDays { get; set; }
 
         // Check to see if RecoveryWindowInDays property is set
@@ -44,6 +55,32 @@
             // Only null is unset. The 7 to 30 range is not checked here, so 3 or 45 still report
             // as set.
             return this.RecoveryWindowInDays.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the earliest date at which the alias can be permanently deleted, for a request
+        /// made at the given time.
+        /// <para>
+        /// Uses RecoveryWindowInDays, or the default of 7 days when it is not set. The request
+        /// itself is not changed.
+        /// </para>
+        /// </summary>
+        /// <param name="requestedAt">The time at which the delete request is made.</param>
+        /// <returns>The given time plus the recovery window, with the same DateTimeKind.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RecoveryWindowInDays is set to a value outside the range of 7 to 30 days.
+        /// </exception>
+        public DateTime GetEarliestDeletionDate(DateTime requestedAt)
+        {
+            int days = this.RecoveryWindowInDays ?? DefaultRecoveryWindowInDays;
+            if (days < MinRecoveryWindowInDays || days > MaxRecoveryWindowInDays)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RecoveryWindowInDays is {0}, but the valid range is {1} to {2} days.",
+                    days, MinRecoveryWindowInDays, MaxRecoveryWindowInDays));
+            }
+
+            return requestedAt.AddDays(days);
         }
 
         /// <summary>
